The window's collapse behaviour is only half exposed. Code can request a collapsed start, but it cannot expand, collapse or toggle the window once it is shown, and nothing tells it when the state changes. The two collapse paths also disagree. A collapsed start keeps the full title in the narrow strip, while the button clears it. Expanding sets the title to the constructor argument even when none was given, which blanks the title. Collapse state should be one consistent thing that code can drive (collapse, expand, toggle) and observe, with width, arrow icon and title always matching.

Today the window has three separate ideas of whether it is collapsed. `SetStartAsCollapsed` sets `Width` to `_widthCollapsed` and swaps the icon to `Icon_ArrowsRight`. `btnCollapseClick` decides what to do by testing `Width == _widthCollapsed` exactly. `IsCollapsed` answers with `Math.Abs(Width - _widthCollapsed) < 1`. Each of them also looks up the button its own way. `SetStartAsCollapsed` calls `GetTemplateChild("btnCollapse")` again and casts it. The click handler casts `sender`. `OnApplyTemplate` does a third lookup just to attach the handler.

The visible consequence is that the title handling depends on which path ran. The doc comment on `SetStartAsCollapsed` admits it: that method "leaves Title unchanged, unlike the button toggle". A window that starts collapsed therefore shows its full title squeezed into a 59-unit strip. The button path clears the title on collapse and on expand writes `Title = _title`. The constructor's `title` parameter defaults to null and overwrites the `string.Empty` initializer. So for any caller that does not pass a title, the first expand after a collapse replaces the title with null. The original title, whatever the XAML or the caller set, is gone.

The other gap is that there is no way to drive or observe the state from outside. `SetStartAsCollapsed` is the only public entry, and it can only collapse. Nothing expands the window or toggles it, and nothing notifies a view model or host that the user pressed the button. A caller that wants to keep the panel collapsed between sessions, or react to the change, has to poll `IsCollapsed`.

I want a single private state change that every path goes through. I'll add a `_isCollapsed` flag holding the applied state, next to the existing `_startCollapsed` that holds a request made before measurement. A private `ApplyCollapsed(bool)` does the real work in one place. When collapsing, it saves the current `Title` into `_titleBeforeCollapse`, sets `Width = _widthCollapsed` and clears the title. When expanding, it sets `Width = _widthOnStart` and restores `_title ?? _titleBeforeCollapse`. It then records the flag, syncs the icon and raises a new `CollapsedChanged` event. If the requested state equals the current one, it returns early, so the event fires only on real transitions.

I considered keeping the width comparison as the source of truth and only fixing the title. But the two comparisons already disagree. Suppose the user drags the window to a width of 59.4. `IsCollapsed` reports true, yet the click handler sees 59.4 != 59 and "collapses" again, snapping to 59 and leaving the icon pointing right. A flag set only by the code that changes the width cannot drift that way. `IsCollapsed` keeps its name and signature and now simply returns `_isCollapsed`, so the button and the query always agree. One difference: a width set to 59 directly from outside no longer counts as collapsed. I accept that, because such a window has neither the right icon nor the right title either.

The public surface grows by `Collapse`, `Expand` and `ToggleCollapsed`, plus the `CollapsedChanged` event. `Collapse` keeps the deferral that `SetStartAsCollapsed` has today: while `_widthOnStart` is zero it only sets `_startCollapsed`. `Expand` mirrors it: before measurement it clears `_startCollapsed`, because the window opens expanded anyway and there is no width to restore yet. `ToggleCollapsed` has to treat a pending request as collapsed, so it checks `_isCollapsed || _startCollapsed`. Otherwise two toggles before the window is shown would both request a collapse. `SetStartAsCollapsed` stays for existing callers and simply calls `Collapse`, and its doc comment is rewritten because the "leaves Title unchanged" sentence becomes false.

In the size handler, the first event with a nonzero previous width still records `_widthOnStart`, sets `SizeToContent.Height` and pins `Width`. If a collapse is pending, it clears `_startCollapsed` first and then calls `ApplyCollapsed(true)` directly, instead of going back through the public method. Clearing first means the flags never claim both a pending and an applied collapse at the same time, and `ApplyCollapsed` already knows the width is measured.

`OnApplyTemplate` stores the button in a `_btnCollapse` field, using `as Button` instead of the hard cast. If the template is applied again, it detaches the handler from the previous button before attaching to the new one, so a re-templated window does not fire the toggle twice. When the state is already collapsed at that point, it resyncs the icon so a fresh template does not show the left arrow on a narrow window. In the normal expanded case it leaves the template's own icon alone, because I don't want to assume what the XAML sets by default. The icon update itself goes in one helper, `UpdateCollapseIcon`. It reads `_btnCollapse?.Content as XamlImage` and calls `SetResourceReference(TemplateProperty, ...)` with `Icon_ArrowsRight` or `Icon_ArrowsLeft`, the same resource keys and property as today. It also tolerates a missing button or non-image content; today non-image content would throw a null reference after the `as` cast.

`btnCollapseClick` shrinks to a call to `ToggleCollapsed`. The button exists only once the window is shown, and the width is measured by then, so the click always goes straight to `ApplyCollapsed`.

Here is an example. A window measures 320 wide and shows "Framing dimensions" as its title, set in XAML, with no `title` argument. Under the present lines, `SetStartAsCollapsed` before showing gives width 59, a right arrow and the title still "Framing dimensions" in the strip. Clicking gives width 320, a left arrow and a null title. Under the new lines, the same start gives width 59, a right arrow and an empty title, with "Framing dimensions" saved. Clicking gives width 320, a left arrow and "Framing dimensions" back, and `CollapsedChanged` fires once for each transition.

A second example is a caller that passes `title` "Dims". With the button only, old and new behave the same: collapse clears the title and expand sets "Dims". The only addition is the event.

Callers will notice a few things. A collapsed start now clears the title. Expanding without a constructor title restores the prior title instead of null. `IsCollapsed` follows the applied state rather than the width. There are new methods and an event. The file header comment also needs updating, since it should describe the shared state change and the public entry points rather than only the button. The field comment on `_widthOnStart` still holds, because `Collapse` and `Expand` both test it for zero.

A test should pin down several things. `Collapse` before the first size change is deferred and applied by the handler exactly once. `Expand` before measurement cancels a pending collapse. Two `ToggleCollapsed` calls before measurement leave nothing pending. Repeated `Collapse` raises `CollapsedChanged` only once. Expanding restores the remembered title when the constructor got none, and the constructor title when it did.

@@ -2,8 +2,10 @@
  * Hosts an async main view model in a window that toggles between its first measured width and a
  * narrow collapsed width. The size handler captures the expanded width once, then fixes the width
  * and lets only the height follow content; a collapse request made before that is stored and
- * applied then. The template's collapse button switches width, arrow icon and title, and on source
- * initialization the window gets square corners and loses its minimize and maximize buttons.
+ * applied then. The template's collapse button and the public Collapse, Expand and ToggleCollapsed
+ * methods all go through one state change that switches width, arrow icon and title and raises
+ * CollapsedChanged; on source initialization the window gets square corners and loses its minimize
+ * and maximize buttons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +45,20 @@
         private double _widthOnStart;
         private double _widthCollapsed = 59;
 
+        /// <summary>
+        /// The state currently applied to the window; a request made before the first
+        /// measurement is kept in _startCollapsed instead.
+        /// </summary>
+        private bool _isCollapsed;
         private bool _startCollapsed;
-        private string _title = string.Empty;   
+        private string _title = string.Empty;
+        private string _titleBeforeCollapse;
+        private Button _btnCollapse;
+
+        /// <summary>
+        /// Raised after the window has switched between its collapsed and expanded width.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -94,29 +108,48 @@
 
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    ApplyCollapsed(true);
                 }
             }
         }
 
         public override void OnApplyTemplate()
         {
-            DependencyObject border = GetTemplateChild("btnCollapse");
-
-            if (border != null)
-            {
-                ((Button)border).Click += btnCollapseClick;
+            if (_btnCollapse != null)
+            {
+                _btnCollapse.Click -= btnCollapseClick;
+            }
+
+            _btnCollapse = GetTemplateChild("btnCollapse") as Button;
+
+            if (_btnCollapse != null)
+            {
+                _btnCollapse.Click += btnCollapseClick;
+
+                // A template applied while collapsed must not show the expanded arrow.
+                if (_isCollapsed)
+                {
+                    UpdateCollapseIcon();
+                }
             }
 
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Once measured, applies the collapsed width and right arrow icon but leaves Title
-        /// unchanged, unlike the button toggle.
+        /// Requests that the window opens collapsed. Kept for existing callers; it behaves like
+        /// Collapse, so the title is cleared just as the button toggle does.
         /// </summary>
         public void SetStartAsCollapsed()
+        {
+            Collapse();
+        }
+
+        /// <summary>
+        /// Narrows the window to its collapsed width.
+        /// </summary>
+        public void Collapse()
         {
             // Before the first measurement only the request is kept: the size handler applies it
             // once the expanded width is known, and clears it.
@@ -126,40 +159,91 @@
                 return;
             }
 
-            DependencyObject border = GetTemplateChild("btnCollapse");
-
-            Width = _widthCollapsed;
-
-            if (border != null)
-            {
-                (((Button)border).Content as XamlImage)
-                    .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+            ApplyCollapsed(true);
+        }
+
+        /// <summary>
+        /// Restores the captured expanded width.
+        /// </summary>
+        public void Expand()
+        {
+            // Before the first measurement the window opens expanded anyway, so only a pending
+            // collapse request is withdrawn.
+            if (_widthOnStart == 0)
+            {
+                _startCollapsed = false;
+                return;
+            }
+
+            ApplyCollapsed(false);
+        }
+
+        /// <summary>
+        /// Switches between the collapsed and expanded state; a pending collapse request counts
+        /// as collapsed.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            if (_isCollapsed || _startCollapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
             }
         }
 
         public bool IsCollapsed()
         {
-            // Tolerates sub-unit drift: a width of 59.4 counts as collapsed.
-            return Math.Abs(Width - _widthCollapsed) < 1;
+            // Reports the applied state rather than comparing widths, so the button and this
+            // method always agree.
+            return _isCollapsed;
         }
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Exact comparison; expanding restores the captured width and the stored title,
-            // collapsing clears the title.
-            if (Width == _widthCollapsed)
+            ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// The single place that switches width, title and icon. Collapsing clears the title;
+        /// expanding restores the constructor title, or the title shown before collapsing when
+        /// none was given.
+        /// </summary>
+        private void ApplyCollapsed(bool collapse)
+        {
+            if (collapse == _isCollapsed)
+            {
+                return;
+            }
+
+            if (collapse)
+            {
+                _titleBeforeCollapse = Title;
+                Width = _widthCollapsed;
+                Title = "";
+            }
+            else
             {
                 Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-
-                Title = "";
+                Title = _title ?? _titleBeforeCollapse;
+            }
+
+            _isCollapsed = collapse;
+            UpdateCollapseIcon();
+
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateCollapseIcon()
+        {
+            var icon = _btnCollapse?.Content as XamlImage;
+
+            if (icon != null)
+            {
+                icon.SetResourceReference(
+                    TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
             }
         }
 
